Refreshing a universal input/output point from a newer module tree updates its dimensionality and scaling but leaves the filter, PWM voltage, PWM frequency and PWM units as first loaded. After a setting changes on the module, the point shows a mix of new and stale values. A refresh should also bring those values up to date, by the same rules as the initial load. Where the newer tree holds no value for the point, it keeps what it has. Malformed filter or PWM data may fail a refresh as it fails a load. The sensor type stays untouched.

A universal point gets its settings from two parts of the module tree. The nvData part supplies the filter byte and, for some outputs, the PWM voltage, frequency and units. The ioDesc part supplies sensor type, dimensionality and scaling. The constructor that takes a reference URI reads both. Refresh is handed a newer tree but looks only at ioDesc, and its own comment says that it assigns neither Filter nor the PWM values. So one call moves half of the point forward and leaves the other half at load time.

The cause is structural. The nvData reading sits directly in the constructor body, so nothing else can reach it. Refresh carries its own version of the ioDesc reading because it must update existing scaling objects rather than replace them, but the nvData reading has no such difference. It only assigns plain values on the point, so the same code can serve both moments.

The filter shows the gap best. The existing comment gives point 6 as its example: it reads characters 18–19 of entry 49, and "1E" there gives a filter of 30. Suppose the module now holds "0A" in those two characters and the point is refreshed. Today Filter stays at 30, because Refresh never opens nvData. With the shared reading in place, the refresh parses "0A" and Filter becomes 10, which is what a newly constructed point would show for the same tree.

I want the constructor's nvData reading to become a private method, ReadFilterAndPwm, which takes the reference URI and the tree, and to have Refresh call it as well. The alternative is to repeat the reading inside Refresh, as was done for ioDesc. That would mean a second copy of the entry search and of the offset for each point, and any later correction to one copy could miss the other. One method also makes "the same rules as the initial load" true by construction instead of by discipline.

In the constructor the ioDesc reading follows the nvData reading directly, so lifting out the first means giving the second a method too, ReadIoDescription. The constructor then calls one after the other with the arguments it received, so a point is built in the same order from the same data as now. Both methods are private and the constructor's signature does not move. The point collection builds these points through that constructor, with the URI, the module tree, itself and two type arguments, and those calls carry on as they are.

Refresh does not call ReadIoDescription, although the name may invite it. That method creates new linear and secondary scaling objects and assigns ConnectedSensorType. Refresh deliberately keeps the existing scaling instances, and other code probably holds on to them. Save branches on the sensor type, so changing it during a refresh would be a separate decision with its own consequences. I leave both alone and say in the comment of the new method that it belongs to loading.

Missing values need a clear rule. The filter starts at 255, and a parsed 255 means none, so Filter is assigned only when the value differs from 255. During construction that leaves the property at whatever the base gave it. During a refresh the same test leaves the earlier filter in place: a point at 30 whose byte is now "FF" stays at 30. I considered resetting it, but these lines do not say what an unset Filter should hold, and writing 255 would put a marker where a real setting belongs. Keeping the current value also matches how Refresh treats an ioDesc entry without dimensionality. The comments about an unset filter have to say this, since they speak only of construction.

The PWM values need one check, because their units depend on the size of the decoded frequency: below 1 it is multiplied by 1000 and labelled HZ, otherwise it is labelled KHZ. Repeating that on a point that has already been converted would be wrong if it started from the property. It does not. The frequency is decoded from the stored text on every read, so a decoded 0.25 gives 250 with HZ however many times the tree is applied. If it changes to 2.5, the point goes to 2.5 with KHZ, and value and units move together.

Where the call sits in Refresh matters. Malformed nvData can throw: the fifth URI segment must be numeric, and a non-empty entry 49 that is too short for the point's offset fails in Substring. The constructor already fails on such a tree, but Refresh passes over it today, so this is a change callers can meet. Swallowing the error only during a refresh would give the same data two meanings, so I let it surface. I put the call after the ioDesc work, so that scaling and dimensionality are updated before such a failure can happen.

There is also a case where Refresh currently does nothing at all, namely a tree without ioDesc or with an empty list. The new call stands outside that condition, so nvData is applied there too, just as the constructor treats the two parts independently. A tree with neither part still changes nothing. The overload that leaves all parsing to the base gains as well, since its points pick up filter and PWM values at their first refresh. Its comment should mention that.

One consequence still has to be checked against the screens that use these points. A refresh now overwrites a Filter or PWM value that someone has changed on the point but not yet written to the module. Dimensionality already behaves that way, so it is consistent, but whether a refresh can run in the middle of an edit depends on code elsewhere.

Tests should construct a point 6 with "1E" in its filter characters, refresh with "0A" and expect 10, then refresh with "FF" and expect 10 to remain. A PWM case should go from a decoded 0.25 to 2.5 and check value and units, and refresh twice with the same tree to prove that nothing compounds. Others should refresh with nvData but no ioDesc, confirm that the LinearPointsImpl instance and ConnectedSensorType survive, and confirm that a short entry 49 throws only after the scaling has been updated.

@@ -3,8 +3,9 @@
  * and writes them back. The constructor takes the point number from the fifth segment of the
  * reference URI and uses it three times: to pick a two-character filter byte from nvData entry 49,
  * to pick this point's PWM nvData entry, and to find the matching ioDesc entry for sensor type,
- * dimensionality and scaling points. Refresh repeats the ioDesc part on a newer tree and updates
- * the existing scaling objects instead of replacing them. Save goes the other way: it builds a
+ * dimensionality and scaling points. Refresh repeats the filter, PWM and ioDesc parts on a newer
+ * tree, except for the sensor type, and updates the existing scaling objects instead of replacing
+ * them. Save goes the other way: it builds a
  * fresh ioDesc entry from a TIMCIODescription of the point and stores it in the module's config.
  * ResetHwPoint asks that same config to drop the point's description.
  */
@@ -33,6 +34,26 @@
         public TIMCUniversalHwInputOutput(string a_referenceUri, TSmartValue a_hwPointSV, THwPoints a_hwPoints, int a_PointType, TPointType a_pointType = TPointType.Unconfigured)
             : base(a_referenceUri, a_hwPoints, a_pointType)
         {
+            // The two parts are independent of each other. Either one may be missing from the tree.
+            ReadFilterAndPwm(a_referenceUri, a_hwPointSV);
+            ReadIoDescription(a_referenceUri, a_hwPointSV);
+        }
+
+        /// <summary>
+        /// Reads the filter and the PWM voltage, frequency and units of this point from nvData. The
+        /// constructor and Refresh share it, so both apply the same rules. A value that the tree
+        /// does not hold for this point is not assigned, and the property keeps what it had.
+        /// </summary>
+        /// <remarks>
+        /// The frequency is always decoded from the stored text. A decoded value below 1 is
+        /// multiplied by 1000 and labelled HZ, any other is labelled KHZ, so reading the same tree
+        /// again gives the same result. A fifth URI segment that is not numeric, or a non-empty
+        /// entry 49 that is too short for the point, throws.
+        /// </remarks>
+        /// <param name="a_referenceUri">URI whose fifth segment is the point number</param>
+        /// <param name="a_hwPointSV">Tree that may contain nvData</param>
+        private void ReadFilterAndPwm(string a_referenceUri, TSmartValue a_hwPointSV)
+        {
             // nvData
             if (a_hwPointSV.Contains("nvData"))
             {
@@ -150,7 +171,8 @@
                 // l_pointSel.
                 var l_pointIndex = int.Parse(a_referenceUri.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)[4]); ;
                 // The filter layout is the same as for inputs: 255 means none, and an empty entry
-                // 49 leaves the filter unset.
+                // 49 leaves the filter as it was: unset during construction, or at its earlier
+                // value during a refresh.
                 int l_hexFilterValue = 255; // default
                 // Example: point 6 reads characters 18–19, and if they were "1E" the filter would
                 // become 30. A non-empty entry 49 that is shorter than the offset plus two still
@@ -205,12 +227,23 @@
                         break;
                 }
                 // A parsed 255 cannot be told apart from the default. A stored 0xFF byte therefore
-                // leaves Filter unassigned by this constructor.
+                // leaves Filter unassigned here, and a refresh keeps the earlier filter.
                 if (l_hexFilterValue != 255)
                 {
                     Filter = l_hexFilterValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads sensor type, dimensionality and scaling points of this point from ioDesc. This is
+        /// for loading only: it creates new scaling objects, while Refresh has to keep the existing
+        /// ones and leaves the sensor type alone.
+        /// </summary>
+        /// <param name="a_referenceUri">URI whose fifth segment is the point number</param>
+        /// <param name="a_hwPointSV">Tree that may contain ioDesc</param>
+        private void ReadIoDescription(string a_referenceUri, TSmartValue a_hwPointSV)
+        {
             // The ioDesc block runs whether or not nvData exists. An ioDesc list with no entries
             // leaves sensor type, dimensionality and scaling as they were.
             if (a_hwPointSV.Contains("ioDesc"))
@@ -268,8 +301,8 @@
 
         /// <summary>
         /// This overload hands the whole smart value to the base and does no nvData or ioDesc
-        /// parsing of its own. Filter, PWM and scaling values come only from what the base
-        /// constructor does.
+        /// parsing of its own. Until Refresh is called, filter, PWM and scaling values come only
+        /// from what the base constructor does.
         /// </summary>
         public TIMCUniversalHwInputOutput(TSmartValue a_hwPointSV, IHwPoints a_hwPoints, TPointType a_pointType = TPointType.Unconfigured)
             : base(a_hwPointSV, a_hwPoints, a_pointType)
@@ -442,13 +475,14 @@
 
         /// <summary>
         /// Updates the existing scaling objects in place, creating the secondary points if missing.
-        /// LinearPointsImpl must already exist if the entry has linearPts.
+        /// LinearPointsImpl must already exist if the entry has linearPts. Filter and PWM values
+        /// are then read again from nvData by the same rules as in the constructor.
         /// </summary>
         public override void Refresh(TSmartValue a_hwPointSV)
         {
-            // Refresh re-reads only dimensionality, the secondary flag and the scaling points. It
-            // does not assign ConnectedSensorType, Filter or the PWM values. With no ioDesc, or an
-            // empty list, nothing changes.
+            // This block re-reads dimensionality, the secondary flag and the scaling points. It
+            // does not assign ConnectedSensorType. With no ioDesc, or an empty list, none of these
+            // change.
             if (a_hwPointSV.Contains("ioDesc"))
             {
                 var l_ioDescList = a_hwPointSV.GetSmartValue("ioDesc");
@@ -503,6 +537,10 @@
                     }
                 }
             }
+            // Filter and PWM do not depend on ioDesc, so they are read even when it is missing.
+            // They come last because malformed nvData throws, and the scaling above is then
+            // already up to date.
+            ReadFilterAndPwm(ReferenceUri, a_hwPointSV);
         }
     }
 }
